The rule for ordering application versions, major part first and then minor, is spelled out separately in CompareTo and in each of the comparison operators on Version. Nothing ties these copies together, so a correction to one can leave the others disagreeing about which of two versions is newer, and the check for files written by a newer application relies on that answer. Please make the rule live in one place so the method and all four operators always agree. Callers should see no difference: same results, and the same failure when an operand is null.

Version expresses a single idea, that the major part decides and the minor part breaks ties, and it does so five times. CompareTo has it as an if and else-if chain that ends in 0. The less-than operator has its own chain over the private fields, the greater-than operator has the mirror image of that chain, and the equality and inequality operators each test both fields again. All five agree today, so this is not a wrong result. The weakness is that their agreement rests on nobody ever touching just one of them.

It matters because the operators are what the program really uses to judge versions. DeserializationReactor compares the application version it has read against the current one with the greater-than operator. If the ordering were ever adjusted in CompareTo alone, sorting versions would follow the new rule while that check kept the old one, and nothing would flag the mismatch.

I make CompareTo the only holder of the rule and have every operator ask it, reading the answer as below, above, equal to or different from zero. CompareTo is the natural home because it already returns a three-way answer, and each operator is just a question about that answer. Going the other way, with CompareTo built out of the operators, would need two calls to reach one result and would still leave two mirrored chains to maintain. A separate private helper would work too, but it would only be a second name for what CompareTo already does. There is no danger of the calls going round in circles, since CompareTo only compares integers and never uses the Version operators.

Inside CompareTo the chain also shrinks. Comparing the major parts with the integer CompareTo gives a value that is returned when it is not zero; otherwise the comparison of the minor parts is the answer. I prefer this to subtracting the parts, because subtraction can overflow for extreme values and would return differences such as 5 instead of 1. The documentation for the integer comparison promises only the sign, but the .NET implementation returns -1, 0 or 1, which are exactly the values the present chain produces.

Take 1.9 and 2.0. Today the less-than operator sees 1 below 2 in its first test and returns true. Afterwards CompareTo gets -1 from the major parts, returns it, and -1 is below zero, so the operator still returns true. For 2.3 against 2.1 the majors tie, so the present greater-than operator falls to its second test, finds 3 above 1 and returns true. In the new form the major comparison is 0, the minor comparison gives 1, and 1 is above zero, so the answer is again true.

Null operands deserve a careful look, since these operators have no guard. At present a null on either side ends in a NullReferenceException as soon as its field is read. With the new lines a null left operand fails on the call to CompareTo, and a null right operand passes through the cast and fails when its Major is read. The exception type is therefore the same in both positions. Making the operators tolerate null would be a change in behaviour and belongs in a separate decision, so I leave it alone.

The operators take Version arguments, so the cast in CompareTo always succeeds for them, and a wrong type handed directly to CompareTo still raises InvalidCastException there. Signatures stay as they are, so callers should compile untouched. The comments above equality and inequality talk about matching numbers field by field, so I reword them to point at the shared ordering.

A test should run a small table of pairs, such as 1.9 with 2.0, 2.1 with 2.3, and 2.1 with itself, in both directions. For each pair it should check that CompareTo gives exactly -1, 0 or 1 and that all four operators agree with it. It should also pin the NullReferenceException for a null on either side of an operator.

@@ -87,18 +87,9 @@
             {
                 Version v2 = (Version)obj;
 
-                // If the major version numbers are different
-                if (Major != v2.Major)
-                {
-                    // Return the compare the major version numbers
-                    return Major > v2.Major ? 1 : -1;
-                }
-                else if (Minor != v2.Minor)
-                {
-                    return Minor > v2.Minor ? 1 : -1;
-                }
-
-                return 0;
+                // The only place that defines the order; all comparison operators rely on it
+                int majorOrder = Major.CompareTo(v2.Major);
+                return majorOrder != 0 ? majorOrder : Minor.CompareTo(v2.Minor);
             }
 
             public override bool Equals(object other)
@@ -117,14 +108,14 @@
 
             public static bool operator ==(Version v1, Version v2)
             {
-                // If the major and minor version numbers match then the verions match
-                return v1._major == v2._major && v1._minor == v2._minor;
+                // The versions match when neither one is ordered before the other
+                return v1.CompareTo(v2) == 0;
             }
 
             public static bool operator !=(Version v1, Version v2)
             {
-                // If the major or minor version numbers don't match then the verions don't match
-                return v1._major != v2._major || v1._minor != v2._minor;
+                // The versions differ when one is ordered before the other
+                return v1.CompareTo(v2) != 0;
             }
 
             /// <summary>
@@ -133,30 +124,12 @@
             /// </summary>
             public static bool operator <(Version v1, Version v2) // Less than
             {
-                if (v1._major < v2._major)
-                {
-                    return true;
-                }
-                else if (v1._major == v2._major && v1._minor < v2._minor)
-                {
-                    return true;
-                }
-
-                return false;
+                return v1.CompareTo(v2) < 0;
             }
 
             public static bool operator >(Version v1, Version v2) // Greater than
             {
-                if (v1._major > v2._major)
-                {
-                    return true;
-                }
-                else if (v1._major == v2._major && v1._minor > v2._minor)
-                {
-                    return true;
-                }
-
-                return false;
+                return v1.CompareTo(v2) > 0;
             }
 
             public override string ToString()
